The drag and drop rules for the four ayah pieces are written out four times in Update, once per piece, and the copies differ only in which images they name, the order check and the closing sequence after the fourth piece. Any change to how a piece is picked up, dragged or accepted has to be repeated by hand in every copy, and a missed one gives a single piece its own rules. The rules should be stated once and apply to all four pieces. Play must stay exactly as it is: same order, same sounds, same snap back, same ending.

Update handles each piece in a block of its own. Each block sets CurImg, tests for a press inside the piece, moves the piece while the button is held, and on release sends it home and tests the cursor against the matching slot. The state is already held in arrays indexed by CurImg: ImgPosMov, ClickOnImg, ImgPosOrg and SondLst. Only the images are still named one by one, as ayaha1 to ayaha4 and ayahb1 to ayahb4, and that is the one reason the code has to exist four times.

Reading the four blocks against each other, I find just two real differences beyond the names. The first piece has no order condition, while pieces 2, 3 and 4 require the piece before them to be disabled. The fourth piece starts aaa once it is accepted. Everything else is the same arithmetic with a different digit in it, which is the kind of code where a wrong digit is easy to type and hard to spot.

So the missing part is a way to reach the images by index too. I add two private arrays, pieces and slots, with entry N of one matching entry N of the other. One routine, HandlePiece, takes an index and does the press, the drag and the release. Update loops over the indices and calls it. The two real differences become conditions on the index: the first piece is always in turn, and the last one starts the closing sequence.

I fill the arrays in Start, at the point where the home positions are captured. The named image fields are public and hidden from the inspector, so other code or the scene probably relies on them, and they stay as they are. The arrays only refer to the same objects. Start already reads those fields there, so I ask nothing new of when they are set. Capturing the home positions then becomes a short loop over the same array, which keeps the piece order in one place.

An alternative would be to keep four blocks and move only the bounds test into a helper. That shortens the code, but the order rule, the sound and the snap back would still be repeated, and those are the parts someone is likely to change. Another would be a small class per piece holding the image, slot, offset and flag. I decide against it because ImgPosMov, ClickOnImg and ImgPosOrg are public arrays on the component and are probably sized in the inspector, so replacing them would disturb scene data for little gain.

CurImg needs some care, since it is a public field and not a local. Today it goes through 0, 1, 2 and 3 and is left at 3 at the end of the frame. If I used it directly as the loop variable it would end at 4, which is a difference another script could notice. I therefore loop with a local and let HandlePiece assign CurImg from its parameter, so the field takes the same values in the same sequence and still rests at 3.

The cursor conversion is also repeated throughout. Input.mousePosition counts y from the bottom and the image rectangles count from the top, so every block flips it with the same expression. I compute it once per call as a Vector2 and keep the expression itself. The mouse position should not change in the middle of a frame, so reading it once gives the same numbers as reading it at each comparison.

The bounds test becomes IsInside, with four comparisons that are inclusive on every edge, as they are now. Rect.Contains looks like the obvious choice but treats the right and bottom edges as outside. A press exactly on the right edge picks up a piece today and would stop doing so, so I write the comparisons out and say why in the comment.

Take a screen 600 pixels high and a first piece with left 100, right 180, top 480 and bottom 540. A press at mouse x 120, y 100 becomes GUI y 500. The present lines store the offset (20, 20) and set ClickOnImg[0]. Dragging to mouse x 300, y 350 gives GUI y 250 and puts the piece at (280, 230). HandlePiece(0) has the cursor at (120, 500) and then (300, 250), so it stores the same offset and places the piece at the same spot. A press at x 180 still counts as inside in both.

For the order rule, take piece 3 released over ayahb3 while ayaha2 is still enabled. Now the piece goes home and nothing else happens, because the test on ayaha2 fails. In the new routine CurImg is 2, pieces[1] is ayaha2, the drop is not in turn, and the result is the same. When piece 4 is dropped correctly after piece 3, both versions set ayahb4 to full opacity, disable ayaha4, play SondLst[4] on "Sound1" and start aaa, in that order.

The sequence within a release matters and I keep it. The piece returns to its home position before the drop is judged, so an accepted piece also ends up there. The clip is set and played before aaa starts, which I keep because the closing sequence probably depends on the clip that is on "Sound1" at that moment. The four pieces are also still handled one after another in the same frame, so a piece placed earlier in the loop already counts as disabled when the next one is tested.

There is one oddity that I leave alone. Only the release handling looks at the enabled flag, so a press inside the rectangle of a placed piece still sets its ClickOnImg flag and holding the button still moves it. Likewise, two overlapping pieces can both be picked up by one press. Whether either should change is a question about play, separate from stating the rules once. If someone does want it changed, it will now be one condition in one place.

The local named Active, which is always true, has no purpose once the release test can read piece.enabled directly, so it goes away. The comments that speak of piece 1, piece 2 or ayaha4 in particular need to speak of the piece and the one before it. The description at the top and the one on CurImg should also name the routine that does the work, since Update only loops.

A test should pin down the points where one routine could drift from four blocks. Piece 1 is accepted with nothing placed, and pieces 2 to 4 are refused until the one before is disabled. An accepted piece N plays SondLst[N], and aaa starts only after the fourth. A press on each of the four edges picks the piece up, a press one pixel outside does not, a refused piece returns to its ImgPosOrg entry, and CurImg is 3 once Update returns. Since input comes straight from Input, this is probably easiest to check by hand in the scene.

@@ -2,7 +2,8 @@
  * Runs an iGUI screen where four draggable pieces (ayaha1 to ayaha4) must be dropped, in order,
  * onto four faint target slots (ayahb1 to ayahb4) that sit among a row of scenery images. Start
  * fades the pieces in and slides the scenery in from the left. Update then animates the imgdood
- * sprite and handles press, drag and release for each piece, using per-piece arrays indexed by
+ * sprite and handles press, drag and release for each piece through one shared routine,
+ * HandlePiece, which uses the pieces and slots arrays and the per-piece state arrays indexed by
  * CurImg. A release over the matching slot lights the slot, disables the piece and plays a clip on
  * the "Sound1" object; piece N is accepted only after piece N-1 is disabled. Placing the fourth
  * piece starts the aaa coroutine, which slides the scenery off to the right, waits for the clip to
@@ -124,7 +125,7 @@
     /// </summary>
     public Vector2[] ImgPosOrg;
     /// <summary>
-    /// Index of the piece Update is handling. It is reassigned to 0, 1, 2 and 3 in turn every
+    /// Index of the piece HandlePiece is working on. It is reassigned to 0, 1, 2 and 3 in turn every
     /// frame, and it also selects the clip SondLst[CurImg + 1].
     /// </summary>
     public int CurImg;
@@ -137,6 +138,15 @@
     /// 5 to pick the texture.
     /// </summary>
     public int imgdoodcount;
+    /// <summary>
+    /// The draggable pieces ayaha1 to ayaha4, in the order in which they must be placed. Filled in
+    /// Start.
+    /// </summary>
+    private iGUIImage[] pieces;
+    /// <summary>
+    /// The target slots ayahb1 to ayahb4. Each entry is the slot for the piece at the same index.
+    /// </summary>
+    private iGUIImage[] slots;
 
     public iGUICode_Game2_7_3()
     {
@@ -235,19 +245,16 @@
         
         
         //ayah behaviour
-        ImgPosOrg[0] = new Vector2(ayaha1.rect.x, ayaha1.rect.y);
-        ImgPosOrg[1] = new Vector2(ayaha2.rect.x, ayaha2.rect.y);
-        ImgPosOrg[2] = new Vector2(ayaha3.rect.x, ayaha3.rect.y);
-        ImgPosOrg[3] = new Vector2(ayaha4.rect.x, ayaha4.rect.y);
+        pieces = new iGUIImage[] { ayaha1, ayaha2, ayaha3, ayaha4 };
+        slots = new iGUIImage[] { ayahb1, ayahb2, ayahb3, ayahb4 };
+        for (int i = 0; i < pieces.Length; i++)
+            ImgPosOrg[i] = new Vector2(pieces[i].rect.x, pieces[i].rect.y);
         //ayah times
         ImgPosMov[0] = new Vector2(10, 340);
 	}
 
     public virtual void Update()
     {
-        // Compared with each piece's enabled flag, so that release handling only runs for pieces
-        // not yet placed.
-        bool Active = true;
         //execute animations for pand
 
         imgdood.image = (Texture)Resources.Load("003 Train/Dood/" + "Dood-" + (imgdoodcount + 1)/5);
@@ -259,180 +266,84 @@
         // Escape returns to the 001_Games scene.
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.LoadLevel("001_Games");
-        // ayah 1 start
-        CurImg = 0;
+        // The pieces are handled in placing order, so a piece placed earlier in this loop already
+        // counts as placed for the next one.
+        for (int i = 0; i < pieces.Length; i++)
+            HandlePiece(i);
+    }
+
+    /// <summary>
+    /// Runs press, drag and release for one piece. The same rules hold for every piece, except that
+    /// the first has no predecessor to wait for and the last one starts the closing sequence.
+    /// </summary>
+    private void HandlePiece(int index)
+    {
+        CurImg = index;
+        iGUIImage piece = pieces[CurImg];
+        iGUIImage slot = slots[CurImg];
+        // GUI y is Screen.height minus the mouse y, because Input.mousePosition counts up from the
+        // bottom while iGUI rectangles count down from the top. On a 600-pixel-high screen, a
+        // mouse y of 100 becomes GUI y 500.
+        Vector2 cursor = new Vector2(Input.mousePosition.x, (Input.mousePosition.y - Screen.height) * -1);
         
         if (Input.GetMouseButtonDown(0))
         {
             ClickOnImg[CurImg] = false;
-            // GUI y is Screen.height minus the mouse y, because Input.mousePosition counts up from
-            // the bottom while iGUI rectangles count down from the top. On a 600-pixel-high
-            // screen, a mouse y of 100 becomes GUI y 500. The offset is stored even when the press
-            // misses the piece.
-            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left, ((Input.mousePosition.y - Screen.height) * -1) - ayaha1.rect.y);
-            // Inclusive bounds test on all four edges; only a press inside the piece sets its
-            // flag.
-            if (Input.mousePosition.x >= ayaha1.rect.left)
-                if (Input.mousePosition.x <= ayaha1.rect.right)
-                    if (((Input.mousePosition.y - Screen.height) * -1) >= ayaha1.rect.y)
-                        if (((Input.mousePosition.y - Screen.height) * -1) <= ayaha1.rect.bottom)
-                            ClickOnImg[CurImg] = true;
+            // The offset is stored even when the press misses the piece.
+            ImgPosMov[CurImg] = new Vector2(cursor.x - piece.rect.left, cursor.y - piece.rect.y);
+            // Only a press inside the piece sets its flag.
+            if (IsInside(cursor, piece))
+                ClickOnImg[CurImg] = true;
         }
 
         // While the button stays down, the piece follows the cursor minus the stored offset, so it
         // does not jump to put its corner under the cursor.
         if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
         {
-            ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-            ayaha1.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
+            piece.setX(cursor.x - ImgPosMov[CurImg].x);
+            piece.setY(cursor.y - ImgPosMov[CurImg].y);
         }
 
         // Release handling needs a piece that was grabbed and is still enabled; once placed, a
         // piece is disabled and skipped here.
-        if ((Input.GetMouseButtonUp(0)) && ClickOnImg[CurImg] && ayaha1.enabled == Active)
+        if ((Input.GetMouseButtonUp(0)) && ClickOnImg[CurImg] && piece.enabled)
         { 
             // The piece is moved home before the drop test, so even an accepted drop leaves it at
             // its start position.
-            ayaha1.setX(ImgPosOrg[CurImg].x);
-            ayaha1.setY(ImgPosOrg[CurImg].y);
+            piece.setX(ImgPosOrg[CurImg].x);
+            piece.setY(ImgPosOrg[CurImg].y);
+            // Every piece after the first is accepted only once the piece before it is placed; an
+            // early drop just snaps back home.
+            bool inTurn = CurImg == 0 || !pieces[CurImg - 1].enabled;
             // The drop is judged by the cursor position, not by the piece's rectangle, lying
             // inside the target slot.
-            if (Input.mousePosition.x >= ayahb1.rect.left)
-                if (Input.mousePosition.x <= ayahb1.rect.right)
-                    if (((Input.mousePosition.y - Screen.height) * -1) >= ayahb1.rect.y)
-                        if (((Input.mousePosition.y - Screen.height) * -1) <= ayahb1.rect.bottom)
-                        {
-                            ayahb1.opacity = 1;
-                            // Disabling marks piece 1 as placed; piece 2's drop test checks this.
-                            ayaha1.enabled = false;
-                            // "Sound1" is looked up by name each time, so it must exist in the
-                            // scene. For piece 1 it plays SondLst[1].
-                            GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-                            GameObject.Find("Sound1").audio.Play();
-                        }
-
+            if (inTurn && IsInside(cursor, slot))
+            {
+                slot.opacity = 1;
+                // Disabling marks the piece as placed; the next piece's drop test checks this.
+                piece.enabled = false;
+                // "Sound1" is looked up by name each time, so it must exist in the scene. Piece 1
+                // plays SondLst[1] and piece 4 plays SondLst[4].
+                GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
+                GameObject.Find("Sound1").audio.Play();
+                // Placing the last piece starts the closing sequence. Because the piece is disabled
+                // just before, this branch cannot run again for it.
+                if (CurImg == pieces.Length - 1)
+                    StartCoroutine(aaa());
+            }
         }
-        //ayah 2
-        CurImg = 1;
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            ClickOnImg[CurImg] = false;
-            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left, ((Input.mousePosition.y - Screen.height) * -1) - ayaha2.rect.y);
-            if (Input.mousePosition.x >= ayaha2.rect.left)
-                if (Input.mousePosition.x <= ayaha2.rect.right)
-                    if (((Input.mousePosition.y - Screen.height) * -1) >= ayaha2.rect.y)
-                        if (((Input.mousePosition.y - Screen.height) * -1) <= ayaha2.rect.bottom)
-                            ClickOnImg[CurImg] = true;
-        }
-
-        if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-        {
-            ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-            ayaha2.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
-        }
-
-        if ((Input.GetMouseButtonUp(0)) && ClickOnImg[CurImg] && ayaha2.enabled == Active)
-        {
-            ayaha2.setX(ImgPosOrg[CurImg].x);
-            ayaha2.setY(ImgPosOrg[CurImg].y);
-            // Piece 2 is accepted only after piece 1 is placed; an early drop just snaps back
-            // home.
-            if (!ayaha1.enabled)
-                if (Input.mousePosition.x >= ayahb2.rect.left)
-                    if (Input.mousePosition.x <= ayahb2.rect.right)
-                        if (((Input.mousePosition.y - Screen.height) * -1) >= ayahb2.rect.y)
-                            if (((Input.mousePosition.y - Screen.height) * -1) <= ayahb2.rect.bottom)
-                            {
-                                ayahb2.opacity = 1;
-                                ayaha2.enabled = false;
-                                GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-                                GameObject.Find("Sound1").audio.Play();
-                            }
-
-        }
-        //ayah 3
-        CurImg = 2;
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            ClickOnImg[CurImg] = false;
-            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha3.rect.left, ((Input.mousePosition.y - Screen.height) * -1) - ayaha3.rect.y);
-            if (Input.mousePosition.x >= ayaha3.rect.left)
-                if (Input.mousePosition.x <= ayaha3.rect.right)
-                    if (((Input.mousePosition.y - Screen.height) * -1) >= ayaha3.rect.y)
-                        if (((Input.mousePosition.y - Screen.height) * -1) <= ayaha3.rect.bottom)
-                            ClickOnImg[CurImg] = true;
-        }
-
-        if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-        {
-            ayaha3.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-            ayaha3.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
-        }
-
-        if ((Input.GetMouseButtonUp(0)) && ClickOnImg[CurImg] && ayaha3.enabled == Active)
-        {
-            ayaha3.setX(ImgPosOrg[CurImg].x);
-            ayaha3.setY(ImgPosOrg[CurImg].y);
-            // Piece 3 waits for piece 2 in the same way.
-            if (!ayaha2.enabled)
-                if (Input.mousePosition.x >= ayahb3.rect.left)
-                    if (Input.mousePosition.x <= ayahb3.rect.right)
-                        if (((Input.mousePosition.y - Screen.height) * -1) >= ayahb3.rect.y)
-                            if (((Input.mousePosition.y - Screen.height) * -1) <= ayahb3.rect.bottom)
-                            {
-                                ayahb3.opacity = 1;
-                                ayaha3.enabled = false;
-
-                                GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-                                GameObject.Find("Sound1").audio.Play();
-                            }
-
-        }
-        // move the 4
-        CurImg = 3;
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            ClickOnImg[CurImg] = false;
-            ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha4.rect.left, ((Input.mousePosition.y - Screen.height) * -1) - ayaha4.rect.y);
-            if (Input.mousePosition.x >= ayaha4.rect.left)
-                if (Input.mousePosition.x <= ayaha4.rect.right)
-                    if (((Input.mousePosition.y - Screen.height) * -1) >= ayaha4.rect.y)
-                        if (((Input.mousePosition.y - Screen.height) * -1) <= ayaha4.rect.bottom)
-                            ClickOnImg[CurImg] = true;
-        }
-
-        if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-        {
-            ayaha4.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-            ayaha4.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
-        }
-
-        if ((Input.GetMouseButtonUp(0)) && ClickOnImg[CurImg] && ayaha4.enabled == Active)
-        {
-            ayaha4.setX(ImgPosOrg[CurImg].x);
-            ayaha4.setY(ImgPosOrg[CurImg].y);
-            // Piece 4 waits for piece 3.
-            if (!ayaha3.enabled)
-                if (Input.mousePosition.x >= ayahb4.rect.left)
-                    if (Input.mousePosition.x <= ayahb4.rect.right)
-                        if (((Input.mousePosition.y - Screen.height) * -1) >= ayahb4.rect.y)
-                            if (((Input.mousePosition.y - Screen.height) * -1) <= ayahb4.rect.bottom)
-                            {
-                                ayahb4.opacity = 1;
-                                ayaha4.enabled = false;
-
-                                GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-                                GameObject.Find("Sound1").audio.Play();
-                                // Placing the last piece starts the closing sequence. Because
-                                // ayaha4 is disabled just before, this branch cannot run again for
-                                // that piece.
-                                StartCoroutine(aaa());
-                            }
-
-        }
+    }
+
+    /// <summary>
+    /// Tells whether a point in GUI coordinates lies on the image. All four edges count as inside,
+    /// unlike Rect.Contains, which leaves out the right and bottom edges.
+    /// </summary>
+    private static bool IsInside(Vector2 point, iGUIImage image)
+    {
+        return point.x >= image.rect.left
+            && point.x <= image.rect.right
+            && point.y >= image.rect.y
+            && point.y <= image.rect.bottom;
     }
 
 
